The dealer circle grid keeps its flags in sync in one direction only. Approve, send-email and settle-day-restriction edits made on a detail row are copied up to the parent circle row when the detail row is validated. But the same three flags can also be edited on the circle row itself, and those edits never reach the detail rows. The two levels then disagree until someone edits the detail again.

Circle-level edits should flow down to that circle's detail rows when the circle row is validated. Detail rows that already match should be left untouched.

Today the form wires up exactly one piece of sync logic, grvDetail_ValidateRow. When a detail row passes validation it takes the DataRowView behind e.Row and casts its Row to DetailRow. It finds the parent through row.CircleTableRow and assigns Approve, IsSendEmail and IsSettleDayRestriction from the detail's Approve, SendEmail and SettleDayRestriction. Nothing handles the master view grvDealerCircle. The circle row exposes the same three flags as grid columns, probably editable, so a user can flip a flag on the circle and leave the Detail row stale. The gap is the missing reverse direction, not a bug in the existing handler.

Take circle 3 as an example, after InitData has given every circle and detail row all three flags false. If the user ticks Approve on circle 3 and moves off the row, the circle row ends up with Approve true while its detail row keeps Approve false. If the user later validates that detail row without touching it, grvDetail_ValidateRow copies false back up and silently undoes the circle edit. With the change, validating circle 3 sets the detail row's Approve to true. That detail row stays Added, its SendEmail and SettleDayRestriction are left alone because they already match, and a later detail validation copies true back up, which is harmless.

I handle ValidateRow on grvDealerCircle, mirroring the existing detail handler. That keeps the timing symmetric: both directions sync when a row is committed, not on every cell change. The alternative the code suggests is to push values in a CellValueChanged handler. That would fire mid-edit and on values that then fail validation. The handler is subscribed in the constructor right after InitData, next to the code that already addresses grvDealerCircle directly. The existing detail handler is probably hooked up in the designer file, which I leave alone.

To reach the children I use DataRow.GetChildRows with the relation name CircleTable_Detail. The file's header comment names that relation, and the typed dataset probably defines it under that name. I cast each child to DetailRow and skip anything that isn't one. Each circle has exactly one detail row in the sample data, but the loop covers any number, so a circle with several details pushes the same flags to all of them.

Copying is done by a small static helper that compares each flag before assigning it. Assigning an equal value to a typed column still marks the row Modified. The comparison keeps untouched detail rows Unchanged, which matters if the dataset's changes are ever inspected or saved. The flags are plain bools, since InitData assigns false to each, so != is the right comparison. The detail handler still assigns unconditionally. I leave that alone because the task does not ask me to change it.

For edge cases, e.Row might not be a DataRowView, or its Row might not be a CircleTableRow. I treat both like the detail handler treats a missing row: write "NULL" to the console and return, rather than throwing. Could the two handlers ping-pong? No. Setting column values on a DataRow does not raise a grid view's ValidateRow, so pushing down from the circle does not trigger the detail handler and vice versa. A circle with no children gets an empty array from GetChildRows and nothing happens.

The file's header comment describes only the upward copy, so I extend it to mention the downward one. The new handler gets a summary in the same style as the existing one. No public names change. Both callers construct the form with the parameterless constructor, the program's entry point for the form and a test in a using block, and both still compile and behave as before apart from the new subscription.

A test should pin down three things. Flipping a circle row's Approve and raising validation on the master view updates only that circle's detail row. A detail row whose flags already match keeps its Unchanged row state. Validating a circle that has no detail rows does not throw. Driving ValidateRow on the grid from a test is awkward, so the test may need to call the handler through the view or check the data-level outcome after an edit.

@@ -2,7 +2,8 @@
  * Fills a DealerCircleDataSet with sample rows and binds it to the grid, where each circle row
  * expands to its Detail rows through the CircleTable_Detail relation. The constructor runs
  * InitializeComponent before InitData, so the grid exists before its data source is replaced. When
- * a detail row passes validation, its three flags are copied up to its parent circle row.
+ * a detail row passes validation, its three flags are copied up to its parent circle row. When a
+ * circle row passes validation, its flags are copied down to each of its detail rows that differ.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
         public frmDealerCircleView2() {
             InitializeComponent();
             InitData();
+            this.grvDealerCircle.ValidateRow += grvDealerCircle_ValidateRow;
         }
 
         void InitData() {
@@ -57,6 +59,25 @@
         }
 
         /// <summary>
+        /// Pushes a validated circle row's flags down to its detail rows, the reverse of
+        /// grvDetail_ValidateRow. A row that is not a CircleTableRow is only logged as "NULL".
+        /// </summary>
+        private void grvDealerCircle_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e) {
+            DataRowView drv = e.Row as DataRowView;
+            DealerCircleDataSet.CircleTableRow cr = drv == null ? null : drv.Row as DealerCircleDataSet.CircleTableRow;
+            if (cr == null) {
+                Console.WriteLine("NULL");
+                return;
+            }
+            foreach (DataRow child in cr.GetChildRows("CircleTable_Detail")) {
+                DealerCircleDataSet.DetailRow dr = child as DealerCircleDataSet.DetailRow;
+                if (dr != null) {
+                    CopyFlagsToDetail(cr, dr);
+                }
+            }
+        }
+
+        /// <summary>
         /// A row that is not a DetailRow, or has no parent circle, is only logged as "NULL".
         /// </summary>
         private void grvDetail_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e) {
@@ -75,5 +96,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies only the flags that differ, so detail rows that already match stay Unchanged.
+        /// </summary>
+        static void CopyFlagsToDetail(DealerCircleDataSet.CircleTableRow cr, DealerCircleDataSet.DetailRow dr) {
+            if (dr.Approve != cr.Approve) {
+                dr.Approve = cr.Approve;
+            }
+            if (dr.SendEmail != cr.IsSendEmail) {
+                dr.SendEmail = cr.IsSendEmail;
+            }
+            if (dr.SettleDayRestriction != cr.IsSettleDayRestriction) {
+                dr.SettleDayRestriction = cr.IsSettleDayRestriction;
+            }
+        }
     }
 }
